The rule for which assets still need downloading, and the tutorial-only restriction on it, is spelled out separately in the tutorial list, both download-list coroutines and the download size. State each once so lists and sizes cannot drift apart, with identical results for callers.

The download queries all ask one question: which handles does isReDownloadAsset report for a given quality, optionally limited to the tutorial category. Today GetMissingList takes an arbitrary filter delegate, and every caller writes its own. GetTutorialDownloadList passes a comparison with TUTORIAL_CATEGORY, the first coroutine passes an always-true lambda twice, and the second passes the same "not tutorial, or category matches" lambda twice. GetDownloadSize cannot use GetMissingList because it needs handles rather than names, so it repeats the isReDownloadAsset condition itself. If the rule changes in one place, the size can stop matching the list.

The delegate offers more freedom than anyone uses: the filters only ever mean "everything" or "tutorial only". I replace it with an optional bool and put the selection in one private method that yields handles. GetMissingList projects those to names, and GetDownloadSize sums them. Keeping the delegate and merely naming the tutorial lambda would leave the size query with its own copy of the condition. I leave the size sums in the second coroutine alone, since they already work from the lists it has just built.

Take two unsaved handles that isReDownloadAsset reports as missing, "a" with category "tutorial" and "b" with category "voice". With isTutorial true, the present lambda rejects "b" and the list is just "a"; the new condition rejects "b" in the same way. With isTutorial false, both give "a" and "b", and GetDownloadSize adds the sizes of both before and after. The category test still runs before isReDownloadAsset, and the order still follows _handles.Values.

The public signatures stay as they are, so the title downloader, which asks for the tutorial list and uses the two-list coroutine, and the download dialog, which asks for the size, need no change. The selection is lazy, but each use consumes it immediately through ToList or Sum, so no caller holds a live query over the dictionary. A test should pin down tutorial and full lists for both qualities, and check that GetDownloadSize equals the summed sizes of the full list.

@@ -186,29 +186,34 @@
 			return handle;
 		}
 
-		private List<string> GetMissingList(bool isNormalResource, Func<AssetHandle, bool> filter)
-		{
-			return _handles.Values.Where(x => filter(x) && x.isReDownloadAsset(isNormalResource)).Select(x => x.AssetName).ToList();
+		private IEnumerable<AssetHandle> GetMissingHandles(bool isNormalResource, bool isTutorial = false)
+		{
+			return _handles.Values.Where(x => (!isTutorial || x.Category == TUTORIAL_CATEGORY) && x.isReDownloadAsset(isNormalResource));
+		}
+
+		private List<string> GetMissingList(bool isNormalResource, bool isTutorial = false)
+		{
+			return GetMissingHandles(isNormalResource, isTutorial).Select(x => x.AssetName).ToList();
 		}
 
 		public List<string> GetTutorialDownloadList(bool isNormalResource)
 		{
-			return GetMissingList(isNormalResource, x => x.Category == TUTORIAL_CATEGORY);
+			return GetMissingList(isNormalResource, true);
 		}
 
 		//! 未取得アセット一覧 (normal list, small list).
 		public IEnumerator PreDownloadListCoroutine(Action<List<string>, List<string>> onFinish)
 		{
 			yield return null;
-			onFinish.Call(GetMissingList(true, x => true), GetMissingList(false, x => true));
+			onFinish.Call(GetMissingList(true), GetMissingList(false));
 		}
 
 		//! 未取得アセット一覧とその容量 (normal list, small list, normal size, small size).
 		public IEnumerator PreDownloadListCoroutine(Action<List<string>, List<string>, float, float> onFinish, bool isTutorial)
 		{
 			yield return null;
-			List<string> normal = GetMissingList(true, x => !isTutorial || x.Category == TUTORIAL_CATEGORY);
-			List<string> small = GetMissingList(false, x => !isTutorial || x.Category == TUTORIAL_CATEGORY);
+			List<string> normal = GetMissingList(true, isTutorial);
+			List<string> small = GetMissingList(false, isTutorial);
 			// Sizes are summed per quality; GetSize falls back to the manifest size, e.g.
 			// smallDataSize 0 and manifestDataSize 500 adds 500 to the small total.
 			onFinish.Call(normal, small, normal.Sum(x => (float)_handles[x].GetSize(true)), small.Sum(x => (float)_handles[x].GetSize(false)));
@@ -217,7 +222,7 @@
 		//! ダウンロード容量 (bytes) for the chosen quality.
 		public long GetDownloadSize(bool isNormalResource)
 		{
-			return _handles.Values.Where(x => x.isReDownloadAsset(isNormalResource)).Sum(x => x.GetSize(isNormalResource));
+			return GetMissingHandles(isNormalResource).Sum(x => x.GetSize(isNormalResource));
 		}
 
 		//! 全部そろえた時の容量 (bytes).
